When a level ends, both score panels are hidden at once, so the player never sees the final score on screen. Add an inspector option that keeps the panel shown during the level visible after it ends. Leave it off by default so the current behaviour does not change.

Today the start handler activates the panel that matches the scene and hides the other one. The end handler then deactivates both panels, whatever happened in the level. So the panel that held the score and fill for the whole level disappears the moment the level ends. Any end-of-level screen that wants the running score still up has nothing to show. The only way to get it today is to reactivate the panel from somewhere else, and that would fight this component, which owns panel visibility.

I want a public bool on the component, `KeepScoreVisibleOnLevelEnd`, that Unity serialises and that designers can tick in the inspector. When it is set, the end handler returns early and does nothing. Whichever panel the start handler chose stays active. I do not want to remember which panel was shown and re-show it. Because the start handler always activates exactly one panel and hides the other, skipping the hide is enough, and the design of checking the scene at call time with no cached state holds. A per-panel flag would be finer grained, but nothing here needs to tell the two panels apart at level end.

The field defaults to false. The component is probably built in code through AddComponent, where nobody sets the new field, so that setup keeps today's behaviour. With the flag set, a level ending in the high-score scene leaves ScoreContainerHighScore active and ScoreContainerLevels inactive, and the next start handler picks and hides panels again as before. Score and coin updates that arrive after the end still go to the matching panel, as they do now. The header comment says the end of a level hides both panels, so it needs the exception.

Example: a level ends in the high-score scene. With the flag false, both panels get SetActive(false), exactly as now. With it true, the high-score panel stays visible with its last score. A test should pin down both cases, and check that a following start event still leaves exactly one panel active.

@@ -4,7 +4,7 @@
  * checks at call time whether the active scene's build index equals the high-score level, so the
  * choice follows scene changes without cached state. Score updates go to whichever panel matches
  * the scene. Coin updates reach only the high-score panel, and the end of a level hides both
- * panels.
+ * panels unless the option to keep the final score visible is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +14,10 @@
 
     public ScoreLabelAndFilllUpdater ScoreContainerLevels;
     public ScoreLabelAndFilllUpdaterHighScore ScoreContainerHighScore;
+
+    // When set, the panel that was shown during the level stays visible after the level ends,
+    // so the final score remains on screen until the next level start picks a panel again.
+    public bool KeepScoreVisibleOnLevelEnd = false;
 
     void Awake()
     {
@@ -71,6 +75,13 @@
 
     private void OnLevelGameEndEvent(LevelData i_LevelData)
     {
+        if (KeepScoreVisibleOnLevelEnd)
+        {
+            // The panel chosen at level start stays up so the final score can be read; the next
+            // level start hides the other panel as usual.
+            return;
+        }
+
         ScoreContainerLevels.gameObject.SetActive(false);
         ScoreContainerHighScore.gameObject.SetActive(false);
     }
